When a login attempt is rejected, the login screen gives no response of its own. The wrong password stays in the box and focus stays wherever it was, so the user has to select and delete the text by hand before trying again. Ticking the documentation checkbox also leaves focus on the checkbox, so the user cannot simply type the password and press Enter. After a failed attempt the password field should be emptied and focused again, with a short hint that counts the failures. Escape should clear the field. Ticking the checkbox should move straight to the password field.

Today `Login` hands the `PasswordBox` to `_loginVM.ExeCuteOnLogInCommand` and then only looks at `LoginSucceeded`. If it is true, `GotoNextPage` runs. If it is false, the method simply ends. The view does nothing on failure: the typed text stays in the box, focus does not move, and nothing on the control tells the user the attempt failed. The view model may show something itself, but from this code-behind the failure path is empty. That gap is what I want to close.

For a wrong password such as "abc", `LoginSucceeded` comes back false. Today the box still holds three characters and the user must clear them before trying again. With the change, the `else` branch calls a new `OnLoginFailed`. It increments a per-view counter, calls `PasswordBox.Clear()`, sets the box's tooltip to "Login failed (1). Please enter the password again." and calls `PasswordBox.Focus()`. A second wrong password gives "(2)". A correct password still goes straight to `GotoNextPage`, so the success path does not change.

I use the tooltip for the hint rather than a `MessageBox`. The view model may already report errors its own way, and a modal box on top of that would be noisy. I also cannot add a text element to the XAML in this step. The password box may already carry a tooltip set in markup, so the constructor saves `PasswordBox.ToolTip` into `_defaultPasswordToolTip` at its end, after the flag resets. Restoring the hint means putting that value back, not writing null over whatever the markup set.

The counter is a plain `_failedAttempts` field on the view. The constructor already resets the view model's flags so that every new `LoginView` starts locked. A fresh instance also starts this counter at zero, which matches that "each view starts over" rule. The counter only feeds the hint text. It blocks nothing and delays nothing, and it never touches the enabling flags. The checkbox and link gating stays exactly as it is.

Escape is handled in the existing `UIElement_OnKeyDown`. The Return branch stays as it is, still guarded by `_loginVM.LoginEnabler`. The new `else if` for `Key.Escape` clears the box, resets the counter, restores the saved tooltip and marks the event handled. The Escape branch does not depend on `LoginEnabler`, because clearing a field needs no permission. If the handler is attached to the whole control rather than only the password box, which is probably not the case, Escape would still just empty the password. That is harmless.

In `EnableLogin` I keep the `(bool) DokuBox.IsChecked` cast unchanged, since the comment above it describes that behaviour and this task is not about it. After the assignment, if `LoginEnabler` is now true, I call `PasswordBox.Focus()`. If the box is disabled because its enabled state lags the flag, `Focus` just returns false and nothing else happens. Unticking the box does not move focus. With the change, the flow is: open the link, tick the box, type the password, press Enter. The user never has to reach for the mouse between the last two steps.

The failure handling and the Escape reset could share one small reset method, but they differ: a failure sets a new hint, while Escape restores the old one. So I keep `OnLoginFailed` and `ResetFailureHint` as two short private methods next to `Login`. I do not call the reset on success, because `GotoNextPage` swaps the parent's content to `MainView` and the login view goes away. No public member or constructor signature changes, so `new LoginView()` in the shell keeps working as before.

A test should pin down four cases. A rejected login leaves `PasswordBox.Password` empty, and the tooltip text contains the attempt number, rising from 1 to 2 over two failures. Escape empties the box and brings back whatever tooltip the markup set. Ticking the checkbox moves focus to the password box. A successful login still reaches `GotoNextPage` without passing through the failure path.

@@ -24,6 +24,8 @@
         private readonly LoginViewModel _loginVM;
         private readonly MainViewModel _mainVM;
         private bool _passwordCheck;
+        private int _failedAttempts;
+        private object _defaultPasswordToolTip;
 
         public LoginView()
         {
@@ -37,6 +39,9 @@
 
             _loginVM.LinkEnabler = false;
             _loginVM.LoginEnabler = false;
+
+            // Remembered so the failure hint can be replaced by whatever the markup set.
+            _defaultPasswordToolTip = PasswordBox.ToolTip;
         }
 
         private void CheckThePW(object sender, RoutedEventArgs e)
@@ -49,7 +54,31 @@
             // The control itself is handed over, and the view model reports the outcome by setting
             // LoginSucceeded.
             _loginVM.ExeCuteOnLogInCommand(PasswordBox);
-            if (_loginVM.LoginSucceeded) GotoNextPage();
+            if (_loginVM.LoginSucceeded)
+            {
+                GotoNextPage();
+            }
+            else
+            {
+                OnLoginFailed();
+            }
+        }
+
+        private void OnLoginFailed()
+        {
+            // A rejected password is cleared so the next attempt starts from an empty box, and the
+            // tooltip tells the user how many attempts this view has seen so far.
+            _failedAttempts++;
+            PasswordBox.Clear();
+            PasswordBox.ToolTip = string.Format("Login failed ({0}). Please enter the password again.",
+                _failedAttempts);
+            PasswordBox.Focus();
+        }
+
+        private void ResetFailureHint()
+        {
+            _failedAttempts = 0;
+            PasswordBox.ToolTip = _defaultPasswordToolTip;
         }
 
         private void GotoNextPage()
@@ -82,12 +111,24 @@
         {
             // The cast throws if the checkbox is ever in the indeterminate (null) state.
             _loginVM.LoginEnabler = (bool) DokuBox.IsChecked;
+            // Once login is enabled the cursor moves to the password box so Enter works right away.
+            if (_loginVM.LoginEnabler) PasswordBox.Focus();
         }
 
         private void UIElement_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter is ignored until the checkbox has set LoginEnabler.
-            if (e.Key == Key.Return && _loginVM.LoginEnabler) Login();
+            // Enter is ignored until the checkbox has set LoginEnabler; Escape always clears the
+            // password and the failure hint.
+            if (e.Key == Key.Return && _loginVM.LoginEnabler)
+            {
+                Login();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                PasswordBox.Clear();
+                ResetFailureHint();
+                e.Handled = true;
+            }
         }
     }
 }
